The objectives board stays on screen until the player taps its button. For quick replays, or for a kiosk or demo setup, the board should be able to leave on its own after a set time. This should be configurable per board, stay off by default, and not fire while a rewarded video is playing.

Today showObjectives drops the board, shows the tasks and grows taskFontSize up to the medium size, and then the coroutine simply ends. Only three things move the board after that. The invisible buttons in OnGUI start SlideUp(0). A rewarded video starts SlideUp(0.2f). Escape on Windows unloads everything and loads the level map. Nothing in the timing path lets the board dismiss itself, so a level cannot start until someone clicks, even when the objective is a single line the player already knows.

I want a public inspector field on the component, autoCloseDelay, in seconds, defaulting to 0. Zero or less keeps today's behaviour exactly. A positive value makes showObjectives keep running after the font has finished growing, wait that long and then call SlideUp(0). I am not adding a separate timer coroutine started from Awake. Counting from the end of the font animation means the delay measures how long the text has been readable. A timer started in Awake would also count the drop and the growth, whose length depends on screen size, since the growth rate is Screen.width/5 per second. Going through SlideUp rather than moving yPosition directly reuses its guards. If isClosing is already set, or IsActive is false, nothing happens, so a board that is locked open stays open. The auto-close also gets the same click sound and the same texture unload and Destroy as a manual close.

There are two edge cases. If the player clicks first, or a rewarded ad starts its own SlideUp, then isClosing becomes true and the wait should stop at once, so the loop checks isClosing every frame and breaks out. While the video ad coroutine runs, allowClick is false. The board must not slide away behind the ad, and the reward path closes it anyway, so time only accumulates while allowClick is true. Because accumulation uses Time.deltaTime, a time scale of 0, as during a pause, also holds the countdown, just as it already holds the font growth.

Take autoCloseDelay of 3 at 60 frames per second. Today the board sits at yPosition 0 indefinitely. With the change, about 180 frames after taskFontSize reaches the medium size, SlideUp(0) raises it by boardHeight/30 per frame and destroys the object. Now suppose the player opens a video 1 second into that wait and the ad runs for 10 seconds. allowClick is false only for the roughly 1.1 seconds WatchVideoAd waits before it sets allowClick back to true, so the count stays at 1 for that span only. If a reward is given, SlideUp(0.2f) sets isClosing and the wait loop exits without starting a second slide. With the default 0, the new block is skipped and the coroutine ends as before.

A play-mode test should cover four things. With a small delay, the Objectives object disappears on its own, which is what the existing level test checks via the "Objectives" tag. With 0 the board survives well past that time. With IsActive false the board is never destroyed. While allowClick is false the countdown does not advance.

@@ -29,6 +29,12 @@
 	/// </summary>
 	private float yPosition;
 	public bool IsActive=true;
+	/// <summary>
+	/// Seconds the board stays fully shown, counted from when the objective font stops growing,
+	/// before it slides up on its own. Zero or less keeps it open until a button is clicked. The
+	/// count does not advance while a video ad runs.
+	/// </summary>
+	public float autoCloseDelay=0;
 	public Font font;
 
 	private GameManager manager;
@@ -462,6 +468,21 @@
 			taskFontSize=newValue;
 			yield return 0;
 		}
+
+		// With a delay set, the board leaves by itself once the objectives have been readable for
+		// that long. Time while a video ad runs (allowClick false) is not counted, a close started
+		// elsewhere ends the wait, and SlideUp still refuses when IsActive is false.
+		if(autoCloseDelay>0)
+		{
+			float shownTime=0;
+			while(shownTime<autoCloseDelay)
+			{
+				if(isClosing) yield break;
+				if(allowClick) shownTime+=Time.deltaTime;
+				yield return 0;
+			}
+			StartCoroutine(SlideUp(0));
+		}
 		yield return 0;
 		
 	}
